When the player cancels the "move hero into this building?" prompt, the dialog closes but the home screen stays in hero-move mode. Confirming, by contrast, leaves move mode and restores the main UI. Some callers want cancel to abandon the whole move rather than let the player pick another building, and today they have no way to ask for that. Callers should be able to pass an optional `exitMoveOnCancel` entry in the event params. When it is true, cancelling should leave move mode exactly as confirming does. Without it, cancel should behave as it does now.

The action reads one thing from its event. The `param` entry gives it the `BuildingController` of the target building. It also takes the string table from the config and the `HomeController` from the `HomeRoot` variable. It then shows the confirm text. The two outcomes of the prompt are handled unevenly. `onConfirm` posts the request, then sets `homeCtrl.cameraInst.isMoveHero` to false, calls `homeCtrl.isClick(false)` and reactivates `UIMainController.Instance.gameObject` before hiding and finishing. `onCancel` only calls `hide(false)` and `finish()`. The move flags are whatever they were when the prompt opened, and since confirm explicitly clears them they were probably set. After a cancel, the home therefore stays in move mode with the main UI in whatever state the move left it.

For a plain "pick a different building" flow that is probably the intended behaviour, so I don't want to change it for everyone. The gap is that a caller who opens this prompt and wants "no" to mean "stop moving the hero" has nothing to pass. It would have to undo the move state itself after the action finishes, and it has no hook for knowing which button was pressed. An opt-in entry in the event params fits how the action already takes its input: `execute` pulls `param` out of `e.Param` with `TryGetValue`.

I read the new entry in `execute`, right next to the existing param handling, into a private bool field. I reset the field to false first, so a reused action instance never carries a previous event's choice. The value is only taken when it really is a bool. A missing entry, or one holding a string such as "true", leaves the field false and keeps today's cancel behaviour.

I pull the three reset statements out of `onConfirm` into a small private helper and call it from both places. That way confirm and an opted-in cancel leave move mode identically, with the same order of `isMoveHero`, `isClick(false)` and `SetActive(true)`. In `onConfirm` the helper call sits exactly where the three lines were, still before `UIManager.waiting.show()` and `hide(true)`, so confirm does the same work in the same order. In `onCancel` I call the helper before `hide(false)`, which mirrors confirm resetting before it hides.

I leave `handleHttpMessage` alone. It resets the same flags, but `K0Util.instance.checkMessageExtension(msg)` sits between `isClick(false)` and the `isMoveHero` assignment there. Folding those into the helper would reorder calls on the reply path for no gain. The existing comment in `onConfirm`, which says the flags are reset at confirm time and again when the reply arrives, stays true.

I also considered making cancel always leave move mode. That would silently change what every current caller gets: a player who cancels to try another building would suddenly be thrown out of the move. Keeping the default at false means callers that pass nothing see no difference. The header comment gets a sentence describing the optional entry, since it documents what `execute` takes from the event.

Take an example. The event carries `param` set to a building controller and `exitMoveOnCancel` set to true, and the player presses cancel. Today the dialog hides with `hide(false)`, the action finishes, and `isMoveHero` keeps its earlier value, probably true. With the new code, `isMoveHero` becomes false, `isClick(false)` runs and the main UI object is set active, then the dialog hides and the action finishes. With the same event and a press on confirm, both versions post the `MHeroOperation`, clear the flags, show the waiting indicator, hide and finish. Now take an event without the entry, or with `exitMoveOnCancel` set to the string "true". A cancel does only `hide(false)` and `finish()`, exactly as today.

A test should pin four things. Cancel with the entry true clears `isMoveHero`, calls `isClick(false)` and activates the main UI. Cancel with the entry absent or non-bool touches none of them. Confirm resets the flags the same way whether the entry is present or not. A second `execute` on the same instance without the entry does not inherit a true value from an earlier event.

@@ -4,7 +4,9 @@
  * string table and the HomeController, then shows the confirm text. onConfirm posts an
  * MHeroOperation with the city id, building position and hero, resets the home's hero-move flags
  * and finishes at once. handleHttpMessage later merges the returned city, hero and buildings and
- * refreshes the controllers that show them.
+ * refreshes the controllers that show them. An optional bool exitMoveOnCancel entry in the event's
+ * params makes onCancel leave hero-move mode the same way onConfirm does; without it, cancelling
+ * keeps the move going so another building can be picked.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,9 @@
 
     private HomeController homeCtrl;
 
+    // When true, cancelling also leaves hero-move mode instead of keeping it for another pick.
+    private bool exitMoveOnCancel;
+
     public override void execute(IEvent e)
     {
         base.execute(e);
@@ -45,6 +50,12 @@
         {
             this.str = (JsonData)param;
         }
+        this.exitMoveOnCancel = false;
+        if (e.Param.TryGetValue("exitMoveOnCancel", out param) && param is bool)
+        {
+            this.exitMoveOnCancel = (bool)param;
+        }
+
 		var homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
 		this.homeCtrl = homeRoot.GetComponent<HomeController>();
         this.show(JsonUtil.getString(this.str, "ui.building.isMove"));
@@ -65,9 +76,7 @@
 
         // Reset at confirm time, before the reply; handleHttpMessage resets the same flags when
         // the response arrives.
-        this.homeCtrl.cameraInst.isMoveHero = false;
-        this.homeCtrl.isClick(false);
-        UIMainController.Instance.gameObject.SetActive(true);
+        this.leaveMoveMode();
         UIManager.waiting.show();
 
         this.hide(true);
@@ -79,8 +88,20 @@
     // 取消点击
     protected override void onCancel()
     {
+        if (this.exitMoveOnCancel)
+        {
+            this.leaveMoveMode();
+        }
         this.hide(false);
         finish();
+    }
+
+    // Leaves hero-move mode and brings back the main UI; shared by confirm and an opted-in cancel.
+    private void leaveMoveMode()
+    {
+        this.homeCtrl.cameraInst.isMoveHero = false;
+        this.homeCtrl.isClick(false);
+        UIMainController.Instance.gameObject.SetActive(true);
     }
 
     private void handleHttpMessage(IRequest req)
